A diamond marker on the chart can be drawn in one place and respond to the mouse in a slightly different one. For some odd sizes, such as 5 or 9, the area that reacts to a hit is one pixel off the visible diamond, right and down. On a marker only a few pixels wide, that makes part of it hard to grab while empty chart beside it responds. The reacting area should match the drawn diamond at every size. What is drawn must not change, and sizes that already agree should behave as they do now.

The diamond outline is written out three times: once for the GDI+ Draw, once for the GDI Draw and once for the hit test in PointOnPoint. All three start from the same base point, the top-left corner of the bounding box, and all three place the side vertices at an offset called halfSize. The trouble is that they do not agree on what halfSize is.

Both Draw methods call GetHalfSize, which returns Math.Round(Size * 0.5) and so rounds a half to the nearest even number. PointOnPoint computes its own value by adding 0.5 and truncating, which rounds a half up. For even sizes there is no half to round and the two are equal. For odd sizes they agree only when rounding to even happens to go up: 7 gives 4 both ways, but 5 gives 2 when drawing and 3 when hit testing, and 9 gives 4 against 5. In general, positive sizes that leave a remainder of 1 when divided by 4 disagree.

Take Size 5 with the base point at (100, 50). The drawn vertices are (100, 52), (102, 50), (105, 52) and (102, 55). The polygon handed to FPolygon today has (100, 53), (103, 50), (105, 53) and (103, 55). The top and bottom corners are one pixel too far right, and the left and right corners are one pixel too low. Pixel (102, 50), the very tip of what the user sees, lies outside the tested shape, and so does (101, 51) on the upper-left outline. With the drawn outline used for testing, both lie on the border, and (102, 51), which today sits only on the tested border, is properly inside.

The opposite side errs the other way. Pixel (104, 54) is on the border of the tested polygon today although it is beyond the drawn lower-right edge, which runs from (105, 52) to (102, 55). Once the outlines agree it is strictly outside. The discrepancy is never more than a pixel, but on a five-pixel marker a pixel is a large share of the target.

The smallest cure is to call GetHalfSize in PointOnPoint and leave the three copies alone. That would fix the numbers, but it leaves the arrangement that let them drift: anyone adjusting the diamond in one place has to remember the other two. I prefer to have one method produce the four corners from a base point and let both Draw methods and the hit test take them from there. Then agreement follows from the structure and no longer depends on matching arithmetic.

The rounding to keep is the one in GetHalfSize. Switching the drawing to the hit test's rounding would also make them agree, but it would shift the pixels of existing markers at sizes 5, 9 and so on, and nobody asks for that. The picture is what the user aims at, so the hit area should move to the picture. The corner formulas stay exactly as the Draw methods have them, in the same order, so for Size 10 at (100, 50) the result is still (100, 55), (105, 50), (110, 55) and (105, 60).

The shared method returns plain Point values, since that is what DrawPolygon and FillPolygon already receive. The other two consumers need different point types, so each copies the four corners into its own array: Win32.POINT for the GDI call and FPoint for the polygon test. Both of those arrays hold five entries with the last repeating the first, and that closing assignment stays where it is. I pass the base point in so the bounding box is not worked out a second time. With the corners coming from elsewhere, the halfSize locals have no further use and go away.

Callers see no difference in signatures. The calibration view builds its markers as diamonds, and they keep their look whatever their size. The chromatogram service gives its start mark Size 6, where both roundings give 3, so even if that mark is a diamond nothing changes for it. The only thing that moves is the hit result for border pixels at the sizes where the two values differ today. Only the Diamond cases use the shared corners, so line shapes are not affected.

Size 1 is a degenerate case worth a thought. The drawn half is 0, so two of the corners coincide at the base point, while the hit test uses 1 today. Afterwards both use 0. Whether a pixel lying exactly on such a tiny outline counts as a hit is decided by FPolygon, and I leave that rule alone; its treatment of border pixels still has to be checked before a test relies on it.

A test should therefore avoid border pixels. For a diamond of Size 5 whose box starts at (100, 50), with hit testing allowed, (102, 51) should report Middle and (104, 54) should report no hit. The same pair of checks at Size 9 guards the other common mismatch, and a Size 10 or Size 7 marker shows that sizes which already agreed still respond as before.

@@ -144,7 +144,6 @@
             Rectangle boundRect = GetBoundRect();
             // GetBoundRect already adds the screen offsets.
             Point basePoint = new Point(boundRect.Left, boundRect.Top);
-            int halfSize = GetHalfSize();
 
             switch (Shape)
             {
@@ -155,17 +154,7 @@
                 g.DrawLine(pen, basePoint.X, basePoint.Y, basePoint.X, basePoint.Y + Size);
                 break;
             case PointShape.Diamond:
-                // Example: Size 10 and base point (100, 50) give halfSize 5 and vertices (100,
-                // 55), (105, 50), (110, 55), (105, 60).
-                Point[] diamondPoints = new Point[4];
-                diamondPoints[0].X = basePoint.X;
-                diamondPoints[0].Y = basePoint.Y + halfSize;
-                diamondPoints[1].X = basePoint.X + halfSize;
-                diamondPoints[1].Y = basePoint.Y;
-                diamondPoints[2].X = basePoint.X + Size;
-                diamondPoints[2].Y = basePoint.Y + halfSize;
-                diamondPoints[3].X = basePoint.X + halfSize;
-                diamondPoints[3].Y = basePoint.Y + Size;
+                Point[] diamondPoints = GetDiamondPoints(basePoint);
 
                 if (Line && pen != null)
                 {
@@ -241,7 +230,6 @@
             // draw
             Rectangle boundRect = GetBoundRect();
             Point basePoint = new Point(boundRect.Left, boundRect.Top);
-            int halfSize = GetHalfSize();
 
             switch (Shape)
             {
@@ -257,14 +245,12 @@
                 // Five points, the last repeating the first; Polygon outlines with the selected
                 // pen and fills with the selected brush.
                 Win32.POINT[] tagPoints = new Win32.POINT[5];
-                tagPoints[0].x = basePoint.X;
-                tagPoints[0].y = basePoint.Y + halfSize;
-                tagPoints[1].x = basePoint.X + halfSize;
-                tagPoints[1].y = basePoint.Y;
-                tagPoints[2].x = basePoint.X + Size;
-                tagPoints[2].y = basePoint.Y + halfSize;
-                tagPoints[3].x = basePoint.X + halfSize;
-                tagPoints[3].y = basePoint.Y + Size;
+                Point[] diamondPoints = GetDiamondPoints(basePoint);
+                for (int i = 0; i < diamondPoints.Length; i++)
+                {
+                    tagPoints[i].x = diamondPoints[i].X;
+                    tagPoints[i].y = diamondPoints[i].Y;
+                }
                 tagPoints[4] = tagPoints[0];
                 Win32.Polygon(hdc, tagPoints, 5);
                 break;
@@ -467,6 +453,28 @@
         }
 
         /// <summary>
+        /// The diamond's left, top, right and bottom corners for a box whose top-left corner is
+        /// basePoint. Both Draw methods and the hit test take the corners from here, so the area
+        /// that can be hit is the area that is drawn.
+        /// </summary>
+        private Point[] GetDiamondPoints(Point basePoint)
+        {
+            // Example: Size 10 and base point (100, 50) give halfSize 5 and vertices (100,
+            // 55), (105, 50), (110, 55), (105, 60).
+            int halfSize = GetHalfSize();
+            Point[] points = new Point[4];
+            points[0].X = basePoint.X;
+            points[0].Y = basePoint.Y + halfSize;
+            points[1].X = basePoint.X + halfSize;
+            points[1].Y = basePoint.Y;
+            points[2].X = basePoint.X + Size;
+            points[2].Y = basePoint.Y + halfSize;
+            points[3].X = basePoint.X + halfSize;
+            points[3].Y = basePoint.Y + Size;
+            return points;
+        }
+
+        /// <summary>
         /// Builds the same diamond the Draw methods use and asks FPolygon whether the pixel lies
         /// inside it. Both line shapes leave rtn false, so they are never hit.
         /// </summary>
@@ -475,21 +483,17 @@
             bool rtn = false;
             Rectangle boundRect = GetBoundRect();
             Point basePoint = new Point(boundRect.Left, boundRect.Top);
-            // Adding 0.5 and truncating rounds halves up, so Size 5 gives 3 and Size 10 gives 5.
-            int halfSize = (int)((float)Size * 0.5 + 0.5);
             switch (Shape)
             {
             case PointShape.Diamond:
                 FPoint[] polygon = new FPoint[5];
 
-                polygon[0].X = basePoint.X;
-                   polygon[0].Y = basePoint.Y + halfSize;
-                polygon[1].X = basePoint.X + halfSize;
-                polygon[1].Y = basePoint.Y;
-                polygon[2].X = basePoint.X + Size;
-                polygon[2].Y = basePoint.Y + halfSize;
-                polygon[3].X = basePoint.X + halfSize;
-                polygon[3].Y = basePoint.Y + Size;
+                Point[] diamondPoints = GetDiamondPoints(basePoint);
+                for (int i = 0; i < diamondPoints.Length; i++)
+                {
+                    polygon[i].X = diamondPoints[i].X;
+                    polygon[i].Y = diamondPoints[i].Y;
+                }
                 polygon[4] = polygon[0];
 
                 FPolygon p = new FPolygon(polygon);
